The ship AI tests only cover one direction of each behaviour. Steering is checked for points on the right, but never for points on the left or dead ahead. Route advance is checked only on a two-point route. Stuck recovery is never checked for leaving the current target alone, or for sparing a bot that keeps moving. Stop-zone braking has no case just above the speed-10 threshold and no case with no zone at all.

A regression in any of these mirrored or opposite cases would pass unnoticed. The suite should pin each of them down next to the case it already has.

The suite drives a ShipAI frame by frame at 0.02 s and reads steer, cnp, position and forward speed. Each behaviour it covers is covered only from one side.

The first test puts point 0 about 5° to the right of the bot's +z heading and expects steer 0.5. Point 1 at (100,0,0) then brings steer to its full value of 1. Nothing says what happens when the point is on the left. If the sign of the rudder were lost, for example by taking the magnitude of a cross product or of an angle, a bot would still steer right toward a point on its left. All of these tests would stay green. The same is true for a point straight ahead: nothing confirms that the rudder is centred rather than held at some small bias.

I want a mirrored copy of the first scenario. It uses point 0 at (-8.7156, 0, 99.619) and point 1 at (-100, 0, 0). After five frames steer should be -0.5. After jumping to 20 units short of point 0 and stepping two frames, cnp should be 1 and steer -1. These are exactly the numbers of the existing test with the sign flipped, so they rest on the same geometry rather than on new guesses about how ShipAI scales its rudder.

A third steering case puts the only relevant point at (0,0,100) and expects steer 0 to two places. I keep the same five frames and the same loose forward-speed check as the original, so the three cases read side by side.

The first test also never asserts that cnp is still 0 after the opening five frames. It checks that cnp becomes 1 after the jump, but a bot that skipped point 0 at once would also report 1 there. Adding an assertion that cnp equals 0 right after the steer check closes that gap. At that moment point 0 is still about 100 units away, well outside the 20 units the test treats as close enough.

Route advance is only checked on two points. On two points, "next" and "wrap to 0" are hard to tell apart from "toggle between 0 and 1". I want a three-point route: (0,0,100), (100,0,100), (100,0,0). The bot is teleported 10 units short of each point in turn, and cnp is checked to step 0, 1, 2 and back to 0.

I pick 10 rather than 20 so the jump is clearly inside whatever the advance radius is. The points are 100 apart, so from each teleport spot the next target is about 100 units away. Even if the bot runs an extra frame there, it cannot advance twice. For example, from (90,0,100) the distance to (100,0,0) is about 100.5. From (100,0,10) back to point 0 it is about 134.5.

I use two frames after each teleport, as the existing advance does, rather than the single frame the original wrap uses. That leaves room for whatever delay the position change needs before the bot sees it. It costs nothing, because a second advance is impossible at those distances.

For stuck recovery, the current test checks that the bot lands on point 0 facing +z. It does not check which point the bot targets afterwards. The test name says "facing the current", so the intent is that cnp stays 1. A reset that also rewound cnp to 0 would turn the bot around, back toward the point it is sitting on. I add an assertion that cnp is 1 after the reset.

The other gap in stuck recovery is the plain positive case. The separate-spells test shows that one frame at speed 5 restarts the timer. No test shows that a bot moving steadily for longer than stayTime is left alone. A timer that ignored speed and simply fired every stayTime would fail the separate-spells test only by luck of the frame counts.

So I add a test on the standing bot that sets velocity to (0,0,5) before each of 30 frames. That is 0.6 s, the same span that resets a standing bot in the previous test. I then assert that the bot is not on point 0 and still targets point 1. I set the velocity before every frame instead of once because the standing bot has no thrust of its own, and friction would otherwise let it drift into the slow band. In 0.6 s at 5 it covers about 3 units along +z, nowhere near point 1 at distance 100.

On stop-zone braking, the two entry cases are 8 and 12. That leaves a wide band around the threshold of 10 where a wrong comparison, such as a threshold of 12, would still pass both. I add entry at 11. With waterFriction 0, the helper's comment says only thrust or braking can change speed. If the bot brakes, its speed after ten frames must be below 11. If it wrongly kept full thrust, as the 8 case does, the speed would rise instead.

I do not add a case at exactly 10. The tests do not say which side of the threshold 10 itself belongs to, and I do not want to pin down a detail nobody has decided.

Finally, nothing shows that braking comes from the zone at all. A bot that braked at any speed above 10 everywhere would pass the braking test. The leaving-the-zone test would not catch it either, because it only compares speeds after the bot has already been slowed.

So I add a bot with the same setup: a far point at (0,0,5000), waterFriction 0, maxSpeed 100 and velocity 12, but with no Stop body. Its forward speed after 51 frames must be above 12. That is the same frame count after which the braking test expects 9 to 11, so the two tests contrast directly.

I build this setup inline rather than giving the stop-zone helper a flag. The helper and its callers stay as they are, and the one test that needs no zone says so plainly.

None of these cases loosens an existing check. Every existing assertion stays, two existing tests gain one assertion each, and each new test calls Route before the bot's first frame, as the shared static array requires.

@@ -35,6 +35,8 @@
         EngineLoop.Frames(5);
         Assert.Equal(0.5f, bot.steer, 2);
         Assert.True(ForwardSpeed(bot) > 0);
+        // Point 0 is still about 100 units away, so the bot has not moved on yet.
+        Assert.Equal(0, bot.cnp);
         // 20 units short of point 0 is close enough for the bot to move on to point 1.
         bot.transform.position = route[0].position + new Vector3(0, 0, -20);
         EngineLoop.Frames(2);
@@ -45,6 +47,55 @@
         bot.transform.position = route[1].position + new Vector3(-20, 0, 0);
         EngineLoop.Frame();
         // Reaching the last point wraps cnp back to 0.
+        Assert.Equal(0, bot.cnp);
+    }
+
+    //зеркальный случай: точка слева дает отрицательный руль
+    [Fact]
+    public void BotSteersLeftTowardAPointOnItsLeft()
+    {
+        // The route above mirrored across the bot's heading: about 5° to the left, then far off
+        // to the left.
+        Transform[] route = Route(new Vector3(-8.7156f, 0, 99.619f), new Vector3(-100, 0, 0));
+        ShipAI bot = Ship<ShipAI>(Vector3.zero);
+        EngineLoop.Frames(5);
+        Assert.Equal(-0.5f, bot.steer, 2);
+        Assert.True(ForwardSpeed(bot) > 0);
+        bot.transform.position = route[0].position + new Vector3(0, 0, -20);
+        EngineLoop.Frames(2);
+        Assert.Equal(1, bot.cnp);
+        Assert.Equal(-1, bot.steer);
+    }
+
+    //точка прямо по курсу: руль по центру
+    [Fact]
+    public void BotHeadingStraightAtItsPointKeepsTheRudderCentred()
+    {
+        Route(new Vector3(0, 0, 100), new Vector3(100, 0, 0));
+        ShipAI bot = Ship<ShipAI>(Vector3.zero);
+        EngineLoop.Frames(5);
+        Assert.Equal(0f, bot.steer, 2);
+        Assert.True(ForwardSpeed(bot) > 0);
+    }
+
+    //маршрут из трех точек проходится по порядку и замыкается
+    [Fact]
+    public void BotWalksAThreePointRouteInOrderAndWraps()
+    {
+        Transform[] route = Route(new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0));
+        ShipAI bot = Ship<ShipAI>(Vector3.zero);
+        EngineLoop.Frame();
+        Assert.Equal(0, bot.cnp);
+        // The points are 100 units apart, so standing 10 units short of one leaves the next
+        // still about 100 away and cnp can only advance by one step.
+        bot.transform.position = route[0].position + new Vector3(0, 0, -10);
+        EngineLoop.Frames(2);
+        Assert.Equal(1, bot.cnp);
+        bot.transform.position = route[1].position + new Vector3(-10, 0, 0);
+        EngineLoop.Frames(2);
+        Assert.Equal(2, bot.cnp);
+        bot.transform.position = route[2].position + new Vector3(0, 0, 10);
+        EngineLoop.Frames(2);
         Assert.Equal(0, bot.cnp);
     }
 
@@ -69,6 +120,8 @@
         EngineLoop.Frames(30);
         Assert.Equal(GameController.NavPoints[0].position, bot.transform.position);
         Assert.True(Vector3.Distance(Vector3.forward, bot.transform.forward) < 0.01f);
+        // The reset keeps point 1 as the target rather than sending the bot back to point 0.
+        Assert.Equal(1, bot.cnp);
     }
 
     //таймер считает только один период медленного хода
@@ -87,6 +140,21 @@
         Assert.NotEqual(GameController.NavPoints[0].position, bot.transform.position);
     }
 
+    //бот, который все время движется, не сбрасывается
+    [Fact]
+    public void BotKeptMovingIsNeverReset()
+    {
+        ShipAI bot = StandingBot();
+        // Speed 5 is held for 30 frames, 0.6 s: the same span that resets a bot standing still.
+        for (int i = 0; i < 30; i++)
+        {
+            bot.rigidbody.velocity = new Vector3(0, 0, 5);
+            EngineLoop.Frame();
+        }
+        Assert.NotEqual(GameController.NavPoints[0].position, bot.transform.position);
+        Assert.Equal(1, bot.cnp);
+    }
+
     //бот идет прямо на дальнюю точку со скоростью speed внутри большой зоны Stop
     ShipAI BotInStopZone(float speed)
     {
@@ -111,6 +179,16 @@
         // Entering at 8, below 10, the bot keeps thrusting, so its speed rises past the starting
         // 8.
         Assert.True(ForwardSpeed(bot) > 8);
+    }
+
+    //чуть быстрее 10 бот уже тормозит
+    [Fact]
+    public void BotEnteringTheStopZoneJustAboveTenBrakes()
+    {
+        ShipAI bot = BotInStopZone(11);
+        EngineLoop.Frames(10);
+        // With no water friction only braking can pull the speed under the starting 11.
+        Assert.True(ForwardSpeed(bot) < 11);
     }
 
     //торможение держится, пока скорость не упадет ниже 5, затем снова полный ход
@@ -141,4 +219,18 @@
         EngineLoop.Frames(5);
         Assert.True(ForwardSpeed(bot) > speed);
     }
+
+    //без зоны Stop бот с той же скоростью не тормозит
+    [Fact]
+    public void BotOutsideAnyStopZoneNeverBrakes()
+    {
+        Route(new Vector3(0, 0, 5000));
+        ShipAI bot = Ship<ShipAI>(Vector3.zero);
+        bot.waterFriction = 0;
+        bot.maxSpeed = 100;
+        bot.rigidbody.velocity = new Vector3(0, 0, 12);
+        EngineLoop.Frames(51);
+        // The same 51 frames that take a bot in the zone down to 9..11 leave this one above 12.
+        Assert.True(ForwardSpeed(bot) > 12);
+    }
 }
